When calculated rooms contain building parts without a construction, the export stops at the first one and names only that part. Someone with several such parts has to fix one, run again and meet the next. The export should still fail in this case, but its error should name every part that lacks a construction, each once. With a single such part, the message should stay as it is.

The walk over the rooms asks each building part for its construction and throws a `BuildingSimulationException` as soon as one comes back null. The exception is right, because a part without a construction can't be turned into a record. The timing is the weak point: the throw sits inside the inner loop, so whatever the remaining parts and rooms would reveal is lost. The model's author learns about one gap per run, although the walk would find all of them in one go.

I keep the check where it is and change only what it does: it notes the part and moves on to the next one, and the exception comes after the last room. A separate checking pass before the walk would also work, but it would go through the rooms and ask for every construction twice. Skipping incomplete parts and exporting the rest is no option either, since the simulation would then run on a building with pieces missing. The throw therefore has to stand before the loop that writes the records, so that no construction block is written for an incomplete model.

Take parts A, B and C, where A and C have no construction. Today the message is "Building part 'A' does not have a construction", and C only turns up on the next run. With the new lines it reads "2 building parts do not have a construction: 'A', 'C'", in the order of the walk. If only A is incomplete, the text is exactly today's, so I give the single case its own branch instead of a plural sentence with a count of one. If every part has a construction, the list stays empty and the records are written as before.

A part can probably border two calculated rooms, since the construction's direction is asked relative to the room. Such a part would be met twice, so I add it only when the list does not hold it yet, the same `Contains` check that the records use. I compare the parts and not their texts: two different parts that happen to print alike both need fixing, and both should be counted. One shift in order comes with this: if a later part or room fails for another reason, that exception now surfaces before the missing constructions are reported. I accept that, as the export fails either way and the list appears once the other fault is solved.

The exception type does not change, so code that starts the export and handles this failure needs no change. A test should pin down four things: one incomplete part gives the old text, two in different rooms are both named in walk order, one shared by two rooms is named once and gets the singular message, and no construction block is written in any of these cases.

@@ -123,6 +123,9 @@
                 // blinds control, adjacency and reversal all match.
                 List<ConstructionDataEx> constructionsToExport = new List<ConstructionDataEx>();
                 Guid buildingGroupDefinitionId = _module.GetExternalDefinition<BuildingGroupDefinition>().TypeId;
+                // Parts without a construction are gathered during the walk, so that one exception
+                // can name all of them.
+                List<BuildingPartBase> partsWithoutConstruction = new List<BuildingPartBase>();
                 // All rooms are collected before any block is written. A failure in any room
                 // therefore throws while the file holds only the header line.
                 foreach (RoomBase room in _calculatedRooms)
@@ -139,12 +142,17 @@
 
                     foreach (BuildingPartBase buildingPart in room.GetBuildingParts())
                     {
-                        // A part without a construction stops the whole export with an exception;
-                        // parts are never skipped.
+                        // A part without a construction is only noted here, once even when it is
+                        // met in several rooms. The export stops after the last room.
                         ConstructionBase construction = buildingPart.GetConstruction(_calculationProcess);
                         if (construction == null)
                         {
-                            throw new BuildingSimulationException($"Building part '{buildingPart}' does not have a construction");
+                            if (!partsWithoutConstruction.Contains(buildingPart))
+                            {
+                                partsWithoutConstruction.Add(buildingPart);
+                            }
+
+                            continue;
                         }
 
                         NativeBuildingPartData buildingPartData = buildingPart
@@ -171,6 +179,21 @@
                             constructionsToExport.Add(constructionData);
                         }
                     }
+                }
+
+                // No block is written when any part lacks a construction. Several parts are named
+                // together in one message, in the order in which the walk met them.
+                if (partsWithoutConstruction.Count == 1)
+                {
+                    throw new BuildingSimulationException(
+                        $"Building part '{partsWithoutConstruction[0]}' does not have a construction");
+                }
+
+                if (partsWithoutConstruction.Count > 1)
+                {
+                    string partNames = string.Join(", ", partsWithoutConstruction.Select(part => $"'{part}'"));
+                    throw new BuildingSimulationException(
+                        $"{partsWithoutConstruction.Count} building parts do not have a construction: {partNames}");
                 }
 
                 // Records are written in list order. ExportConstructionToBfyFile returns how many
